The PDF viewer shows nothing but a loading message until every page of the document has been rendered. A long manual keeps the user waiting even when its first page is ready, and closing the window in the meantime does not stop the work. Pages should appear as soon as they are ready, with the rest following in order, and the viewer should say which page it is loading. Documents that open at a bookmark must still land on that page, without showing the start first. Closing the window should end the work after the page in progress.

LoadDocumentAsync hands the whole job to one Task.Run call. RenderDocument reads the file, opens it with Pdfium, measures it and then calls RenderPages, which loops over every page and returns the finished list. Only when that list comes back does ItemsPages receive anything, so the user waits for the last page before seeing the first one.

The same shape explains why closing is slow to take effect. The token passed to Task.Run only prevents the work from starting, as the comment there admits. Once the loop is running nothing looks at the token, and the cancellation check comes after all pages exist. If the window is closed during page 2 of 40, the remaining 38 pages are still rendered and then thrown away.

The need is therefore to split opening from rendering and to return to the UI thread between pages. I make OpenDocument do the reading, loading and ticket check, and let RenderPage produce one bitmap. AppendNextPageAsync runs a single RenderPage on a worker, checks the token and appends the bitmap to an ObservableCollection. Since ItemsPages binds to that collection, each later page appears without resetting the source, and pages added at the end do not move what is already above them.

An alternative is to keep one background loop and have it push bitmaps to the window through the dispatcher. That needs its own coordination when the window closes, because the loop may be inside Pdfium while the UI thread disposes the document. With one awaited task per page, the next step never starts before the previous one ends, so the document is never touched from two threads at once. The cost is a thread hop per page, which should be small beside rendering a page and encoding it as PNG.

Ownership has to change with this. Today OnClosed calls DisposeDocument, which is safe because _document is only assigned after all rendering is over. If I assigned the field early so that pages could be shown early, closing the window could free the document under a page still being drawn. Instead the load holds the opened document in a using declaration for its whole duration. OnClosed only cancels; the load finishes its current page, throws on the token and releases the document and its stream on the way out.

That makes the _document and _documentStream fields unnecessary. Apart from disposal, the only thing the window does with the loaded document after rendering is resolve the opening bookmark, and ResolveInitialBookmarkPage can take the document as a parameter. The bitmaps are frozen copies, so they do not depend on the document once it is released. A side benefit is that the in-memory copy of the file goes away when the last page is done instead of living until the window closes.

Bookmarks need the most care. If the first page were shown immediately and the view jumped to page 12 some time later, the user might already be reading and would be pulled away. So I resolve the bookmark right after opening and hold the pages back until the target is ready. The existing scroll logic, including the deferral to OnScrollContentLayoutUpdated when the width is not yet known, then works as it does now because the target is already in the collection.

The target alone is not quite enough. A ScrollViewer cannot scroll past the end of its content, so if the bookmarked page were the last one present and shorter than the window, it could not reach the top. I therefore also wait for the page after it, when there is one. One extra page should normally leave enough room; a very tall window at a small zoom could still stop slightly short, and I accept that rather than waiting for more pages.

The number of pages to wait for is the bookmark index, or minus one when there is none, plus two, capped at the page count. Take a 40-page manual without a bookmark: today all 40 bitmaps exist before anything appears, while the new code waits for min(1, 40), a single page. With a bookmark at index 11 it waits for min(13, 40), thirteen pages, and the other 27 arrive afterwards. A bookmark on the last page, index 39, gives min(41, 40), so that case still waits for the whole document, which is unavoidable if the pages are built in order.

An empty document also goes through cleanly. Its page count of zero caps the value at zero, neither loop runs, and the empty collection is assigned just as an empty list is now. The base width then falls back to its previous value through the same FirstOrDefault expression. For any other document the first page is always present at that point, so the fit to width still uses the first page's pixel width.

Progress needs two places. Before the pages are visible I use SetStatus with the page number, which is the message area the user is already looking at. Once they are visible SetStatus is wrong, since it collapses ScrollContent, so the page number goes after the header text in LblTitle. I keep the header text as it stands before the remaining pages start and restore it in a finally block, so that success, failure and cancellation all leave the header as it was, whatever a caller put there.

If a later page fails to render, the exception still leaves LoadDocumentAsync's try block, so the handling should probably stay the one used today: the status message, the disabled actions and the error box. The difference is that some pages may already have been on screen before they are replaced by that message. I considered keeping the good pages visible, but a document that silently lacks its ending is worse than a clear failure, and the user may not notice the gap.

The download and external-open buttons become available with the first visible pages rather than at the very end. That is safe as far as the loading goes, because the file is read completely into memory before Pdfium opens it and the load keeps no handle on it. The viewer is built either from a path or from an asynchronous provider, and neither kind of caller has to change, since the constructors and InitialBookmarkTitle stay as they are. The title is now read after opening instead of after rendering, so anyone who sets it while pages are being rendered would be too late; callers probably set it before showing the window, and that is worth checking.

A test should pin down the order and the ownership. With a multi-page file, the first page must be visible while later ones are still missing, and at the end the count must match the document with the header restored. With a bookmark, the window must not reveal anything before the target page and its successor exist. Closing in the middle must stop after the page in progress and leave the document disposed exactly once the worker is done with it. Page sizes keep the same limits, 420 to 1280 wide and 900 to 3200 high, so the bitmaps themselves should be identical to today's.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -19,14 +20,13 @@
 {
     /// <summary>
     /// PdfPreviewWindow - Visor de PDF integrado.
-    /// Renderiza las páginas con PdfiumViewer y ofrece descarga y apertura externa.
+    /// Muestra las páginas a medida que PdfiumViewer las renderiza y ofrece descarga y
+    /// apertura externa.
     /// </summary>
     public partial class PdfPreviewWindow : Window
     {
         private string _pdfPath; // Ruta al archivo PDF a mostrar
         private readonly Func<CancellationToken, Task<string>>? _pdfPathProvider;
-        private PdfDocument? _document; // Documento PDF cargado
-        private Stream? _documentStream; // Mantener abierto el stream para evitar "Stream closed"
         private CancellationTokenSource? _loadCts;
         private bool _isNarrowTicketDocument;
         private bool _suppressZoomChange; // Evita loops al actualizar el slider
@@ -118,12 +118,11 @@
 
         private void OnClosed(object? sender, EventArgs e)
         {
-            // Cancelling makes the pending load dispose its result rather than attach it to a
-            // closed window.
+            // The pending load owns the document. Cancelling makes it stop after the page in
+            // progress and release the document itself, so it is never disposed while in use.
             _loadCts?.Cancel();
             _loadCts?.Dispose();
             _loadCts = null;
-            DisposeDocument();
         }
 
         private void ApplyWorkAreaConstraints()
@@ -164,37 +163,36 @@
                 }
 
                 SetStatus("Cargando documento...");
-                // The token only stops the work from starting. Once RenderDocument is running it
-                // finishes, so cancellation is checked again below.
-                var rendered = await Task.Run(() => RenderDocument(path), cancellationToken);
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    // The window was closed during rendering, so nothing will take ownership of
-                    // the document and stream. Both are released here.
-                    rendered.Dispose();
-                    return;
-                }
-
-                // Descartar stream anterior si existiera
-                DisposeDocument();
-
-                _document = rendered.Document;
-                _documentStream = rendered.SourceStream;
-                _isNarrowTicketDocument = rendered.IsNarrowTicketDocument;
-
-                ItemsPages.ItemsSource = rendered.Pages;
+                // The document is only needed while pages are being rendered. It is released when
+                // this block ends, whether the load completes, fails or is cancelled.
+                using var opened = await Task.Run(() => OpenDocument(path), cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var document = opened.Document;
+                _isNarrowTicketDocument = opened.IsNarrowTicketDocument;
+
+                // Resolver la página del marcador de apertura ANTES de renderizar: de ella
+                // depende cuántas páginas hacen falta para mostrar la vista.
+                _bookmarkPageIndex = ResolveInitialBookmarkPage(document);
+
+                // Without a bookmark the first page is enough. With one, the view waits for that
+                // page and the next, which leaves room to scroll the target to the top.
+                var pagesBeforeShowing = Math.Min((_bookmarkPageIndex ?? -1) + 2, document.PageCount);
+                var pages = new ObservableCollection<BitmapSource>();
+                while (pages.Count < pagesBeforeShowing)
+                {
+                    SetStatus($"Cargando página {pages.Count + 1} de {document.PageCount}...");
+                    await AppendNextPageAsync(document, pages, cancellationToken);
+                }
+
+                ItemsPages.ItemsSource = pages;
                 // Fit-to-width is based only on the first page's rendered width. An empty document
                 // keeps the previous base width.
-                _basePageWidth = rendered.Pages.FirstOrDefault()?.PixelWidth ?? _basePageWidth;
+                _basePageWidth = pages.FirstOrDefault()?.PixelWidth ?? _basePageWidth;
 
                 // _zoom already holds the value the slider set during InitializeWindow. This
                 // applies it to the new pages and keeps the slider in sync.
                 ApplyZoom(_zoom, updateSlider: true);
-
-                // Resolver la página del marcador de apertura ANTES de posicionar la vista,
-                // para trabajar sobre el documento ya cargado.
-                _bookmarkPageIndex = ResolveInitialBookmarkPage();
 
                 // Si debemos ajustar al ancho, hacerlo antes de cualquier scroll para
                 // que el offset vertical quede calculado sobre el documento ya escalado.
@@ -221,6 +219,10 @@
                 {
                     ScheduleBookmarkScroll();
                 }
+
+                // The viewer is already usable here. The other pages are added below the visible
+                // ones, so the scroll position does not move.
+                await AppendRemainingPagesAsync(document, pages, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -234,48 +236,60 @@
             }
         }
 
-        private static RenderedDocument RenderDocument(string path)
+        /// <summary>
+        /// Agrega las páginas que faltan con el visor ya visible e indica el avance en la cabecera.
+        /// </summary>
+        private async Task AppendRemainingPagesAsync(PdfDocument document, ObservableCollection<BitmapSource> pages, CancellationToken cancellationToken)
+        {
+            // SetStatus would hide the pages, so the progress goes next to the header text.
+            var headerText = LblTitle.Text;
+            try
+            {
+                while (pages.Count < document.PageCount)
+                {
+                    LblTitle.Text = $"{headerText} (cargando página {pages.Count + 1} de {document.PageCount})";
+                    await AppendNextPageAsync(document, pages, cancellationToken);
+                }
+            }
+            finally
+            {
+                LblTitle.Text = headerText;
+            }
+        }
+
+        private static async Task AppendNextPageAsync(PdfDocument document, ObservableCollection<BitmapSource> pages, CancellationToken cancellationToken)
+        {
+            // One page per task: the document is never used by two threads at once, and a closed
+            // window is noticed as soon as the current page is done.
+            var pageIndex = pages.Count;
+            var page = await Task.Run(() => RenderPage(document, pageIndex), cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            pages.Add(page);
+        }
+
+        private static OpenedDocument OpenDocument(string path)
         {
             // En lugar de depender del constructor con 'filePath', cargamos el archivo en
             // memoria y mantenemos el stream abierto mientras Pdfium lo usa.
             var documentStream = new MemoryStream(File.ReadAllBytes(path));
             // Pdfium reads from this stream for as long as the document lives, so the stream is
-            // not disposed here. Ownership passes to RenderedDocument and then to _documentStream,
-            // and DisposeDocument releases both.
+            // not disposed here. Ownership passes to OpenedDocument, which releases both.
             var document = PdfDocument.Load(documentStream);
-            // If measuring or rendering fails, the document and its stream are disposed before the
-            // exception goes on to LoadDocumentAsync.
-            try
-            {
-                var isNarrowTicketDocument = IsNarrowTicketDocument(document);
-                var pages = RenderPages(document);
-                return new RenderedDocument(document, pages, documentStream, isNarrowTicketDocument);
-            }
-            catch
-            {
-                document.Dispose();
-                documentStream.Dispose();
-                throw;
-            }
-        }
-
-        private static IReadOnlyList<BitmapSource> RenderPages(PdfDocument document)
-        {
-            var pages = new List<BitmapSource>(document.PageCount);
-            for (var i = 0; i < document.PageCount; i++)
-            {
-                var (renderWidth, renderHeight) = CalculateRenderSize(
-                    document.PageSizes.ElementAtOrDefault(i),
-                    defaultScale: 2.0,
-                    minWidth: 420,
-                    maxWidth: 1280,
-                    minHeight: 900,
-                    maxHeight: 3200);
-
-                using var image = document.Render(i, renderWidth, renderHeight, 144, 144, PdfRenderFlags.Annotations);
-                pages.Add(ToBitmapSource(image));
-            }
-            return pages;
+            return new OpenedDocument(document, documentStream, IsNarrowTicketDocument(document));
+        }
+
+        private static BitmapSource RenderPage(PdfDocument document, int pageIndex)
+        {
+            var (renderWidth, renderHeight) = CalculateRenderSize(
+                document.PageSizes.ElementAtOrDefault(pageIndex),
+                defaultScale: 2.0,
+                minWidth: 420,
+                maxWidth: 1280,
+                minHeight: 900,
+                maxHeight: 3200);
+
+            using var image = document.Render(pageIndex, renderWidth, renderHeight, 144, 144, PdfRenderFlags.Annotations);
+            return ToBitmapSource(image);
         }
 
         private static bool IsNarrowTicketDocument(PdfDocument document)
@@ -362,21 +376,6 @@
             ScrollContent.Visibility = Visibility.Collapsed;
         }
 
-        private void DisposeDocument()
-        {
-            if (_document is not null)
-            {
-                _document.Dispose();
-                _document = null;
-            }
-            // Liberar el stream asociado si está abierto
-            if (_documentStream is not null)
-            {
-                _documentStream.Dispose();
-                _documentStream = null;
-            }
-        }
-
         private void SetDocumentActionsEnabled(bool enabled)
         {
             BtnDownload.IsEnabled = enabled;
@@ -504,19 +503,19 @@
         /// Resuelve la página de apertura a partir del título de marcador indicado.
         /// Devuelve null si no hay marcador o la página no existe en el documento.
         /// </summary>
-        private int? ResolveInitialBookmarkPage()
-        {
-            if (string.IsNullOrWhiteSpace(InitialBookmarkTitle) || _document == null)
+        private int? ResolveInitialBookmarkPage(PdfDocument document)
+        {
+            if (string.IsNullOrWhiteSpace(InitialBookmarkTitle))
                 return null;
 
             try
             {
                 var flattened = new List<(string Title, int PageIndex)>();
-                FlattenBookmarks(_document.Bookmarks, flattened);
+                FlattenBookmarks(document.Bookmarks, flattened);
                 var pageIndex = Helpers.ManualBookmarks.FindPageIndex(flattened, InitialBookmarkTitle);
                 // A bookmark pointing outside the document is treated as no bookmark, as is any
                 // error while reading bookmarks.
-                return pageIndex.HasValue && pageIndex.Value >= 0 && pageIndex.Value < _document.PageCount
+                return pageIndex.HasValue && pageIndex.Value >= 0 && pageIndex.Value < document.PageCount
                     ? pageIndex
                     : null;
             }
@@ -676,21 +675,19 @@
         }
 
         /// <summary>
-        /// Holds the render output until the UI thread takes ownership of it. Dispose is used only
-        /// when that handover does not happen.
+        /// Holds the open document and the stream it reads from while its pages are rendered.
+        /// Dispose releases both once the load ends.
         /// </summary>
-        private sealed class RenderedDocument : IDisposable
-        {
-            public RenderedDocument(PdfDocument document, IReadOnlyList<BitmapSource> pages, Stream sourceStream, bool isNarrowTicketDocument)
+        private sealed class OpenedDocument : IDisposable
+        {
+            public OpenedDocument(PdfDocument document, Stream sourceStream, bool isNarrowTicketDocument)
             {
                 Document = document;
-                Pages = pages;
                 SourceStream = sourceStream;
                 IsNarrowTicketDocument = isNarrowTicketDocument;
             }
 
             public PdfDocument Document { get; }
-            public IReadOnlyList<BitmapSource> Pages { get; }
             public Stream SourceStream { get; }
             public bool IsNarrowTicketDocument { get; }
 
